The raw-socket send path treats a single Receive of at most 256 bytes as the server's whole reply. SMTP servers often send multi-line replies (for example a 220- greeting followed by a 220 line), TCP may split one reply across several reads, and a long line can exceed 256 bytes. In each case the leftover text is taken as the answer to the next command, and the dialog fails or falls out of step. Each command should wait for the server's complete reply, however it arrives, and text that belongs to a later reply should be kept for that reply.

Today SMTPResponse allocates a 256-byte array, calls _skSMTP.Receive once, decodes whatever came back with Encoding.ASCII and checks that the text starts with the expected code. Every step of ProcessMail relies on this: the greeting, HELO, MAIL FROM, each RCPT TO, DATA, the end of the message and QUIT each expect exactly one reply, and each call assumes that one Receive returns exactly one reply.

That assumption is wrong for a stream socket, and it fails in three ways. A reply can arrive in pieces. If the greeting comes in as "22" and then "0 ready\r\n", the first Receive returns "22", StartsWith("220") is false, and the connection is closed even though the server did nothing wrong. A reply can also be longer than the buffer. A 300-byte greeting line passes the 220 check on its first 256 bytes, and the remaining 44 bytes are then read as the reply to HELO, so that check fails against "250". Finally, a reply can span several lines. RFC 5321 allows "220-mail ESMTP\r\n220 ready\r\n", and if the two lines arrive separately the first passes as the greeting and the second is read as the HELO reply. Many servers send a multi-line banner, so this is a realistic failure and not a corner case.

The root problem is that the code has no idea of where a reply ends, and it drops or misplaces any bytes past what it meant to read. So there are two things to do. I read by lines and follow the continuation rule, and I keep every received byte that has not been consumed until the next reply asks for it.

I will keep a per-thread StringBuilder, _sbReceived, marked [ThreadStatic] like every other field here, because the whole design depends on each worker thread having its own state. A new helper, ReadReplyLine, looks for a '\n' in that buffer. If it finds one, it removes the line and its terminator from the buffer and returns the line without the trailing CR. If not, it calls Receive again, still with a 256-byte array, and appends the ASCII-decoded bytes. A Receive that returns 0 means the server closed the connection, and I raise an IOException for it. System.IO is already imported. Because SMTPResponse already catches every exception, shuts the socket down, closes it and returns false, a closed connection ends the dialog exactly the way a failed Receive does today, and ProcessMail returns at the same point.

A second small helper, IsContinuationLine, applies the RFC rule. A line whose fourth character is '-' is not the last line of its reply. Every other line ends the reply, including one shorter than four characters such as a bare "250". SMTPResponse then loops: it reads a line, appends it with CRLF to a reply builder, and continues while the line is a continuation. The code check runs on the last line, using the same StartsWith(strEcho) test as now. All callers pass a three-digit code, so "250 OK" still passes for 250 and "550 denied" still fails. I check only the final line because it is the one that closes the reply. A server that mixes codes inside one reply is broken anyway, and judging by the final line matches how clients usually read replies.

I considered keeping the single Receive and only making the buffer larger. That would cover the long-line case and nothing else. Splitting by TCP and multi-line banners would still break the dialog. I also considered using a NetworkStream with a StreamReader and ReadLine. That would be clean, but it adds a second reader on top of a socket that SMTPSend writes through directly, and the reader would buffer ahead in ways that are harder to reset per connection. A small explicit buffer on the existing _skSMTP fits the file's style and keeps Receive as the only read call, which is how the file already reads.

Leftover text has to survive between replies, and that is the reason the buffer is a field and not a local. If one Receive brings in the end of one reply and the start of the next, the next SMTPResponse call has to begin with those buffered bytes. The dialog does not pipeline commands, so this should rarely happen, but dropping the bytes would recreate the very desynchronisation I am trying to remove.

To avoid reading forever from a server that streams text without line breaks, or that never sends a final line, I add a private const MaxReplyLength of 8192 characters. ReadReplyLine throws an IOException if the buffer grows past that limit without a line break, and SMTPResponse throws if the collected reply grows past it. Both go through the existing catch, so the outcome is the same as any other reply failure: the socket is closed, false is returned, and a line is written to the console. The limit is much larger than any real reply I would expect, so it should never affect a working server.

In ProcessMail I reset _sbReceived to a new StringBuilder right after the socket is created and before Connect, so every dialog starts with an empty buffer. Each Send starts a fresh thread whose [ThreadStatic] field is null anyway, and ReadReplyLine creates the builder when it is null, so the reset mainly makes it explicit that bytes from an earlier dialog on the same thread can never leak into a new one. I also update the comment before the greeting check. It now says the whole 220 greeting, including any 220- lines, is read before any command goes out.

Console output changes a little. Today there is one "S: " line for each Receive. Now there is one "S: " line for each complete reply, containing all of its lines separated by CRLF. That is closer to what the log was meant to show, and it is still a single WriteLine per response check. The error texts "SMTPResponse Error." and "SMTPResponse Error: " plus the exception stay as they are.

One behaviour does change on purpose. A server that sends a reply with no line break at all, and then waits, used to pass on the first Receive. Now it makes the client wait for more data. No conforming SMTP server does that, because every reply line ends in CRLF. I accept a lone LF as a line end too, dropping a CR just before it, so a sloppy server that uses bare LF still works.

Nothing changes on the sending side. SMTPSend, the commands, the headers, the dot stuffing and the end marker are untouched, and so is the order of checks in ProcessMail. Everything here concerns how replies are read. The SmtpClient methods and SplitString are unrelated. SplitString keeps returning "abc\ndef\ng\n" for a length of 3 and "abcdefg".

Here are two examples. The greeting "220-mx ESMTP\r\n" arrives, then "220 ready\r\n" in a second segment. Before the change, the greeting check passes on the first piece, HELO is sent, the second piece is taken as its reply, StartsWith("250") fails, and the socket is closed. After the change, the first line is a continuation, so a second Receive brings "220 ready", the last line starts with 220, and only then does HELO go out, whose "250 mx" reply is read on its own. In the second example, the reply "25" arrives and then "0 OK\r\n". Before the change it fails at once. After the change, ReadReplyLine finds no '\n' after the first Receive, receives again, returns "250 OK", and the check passes.

A test for this needs a loopback TcpListener acting as the server, probably on an ephemeral port passed through the six-argument Send. It should write the greeting split across two writes and as two 220 lines, answer each command, and assert that it receives HELO, MAIL FROM, RCPT TO, DATA, the body with its terminating dot, and QUIT, in that order. A second case should close the connection in the middle of a reply and check that the listener sees the socket close without any further command. A third case should send a single line longer than 256 bytes as the greeting and confirm that HELO still follows it.

@@ -1,7 +1,9 @@
 /*
  * Builds and sends plain-text and HTML notification mail. On the socket path ProcessMail runs the
  * SMTP dialog in order: wait for the 220 greeting, HELO, MAIL FROM, one RCPT TO per address, DATA,
- * headers and body, the end marker, then QUIT. SMTPSend and SMTPResponse close the socket at the
+ * headers and body, the end marker, then QUIT. Each reply is read in full, across as many receives
+ * and as many continuation lines as the server uses, before the next command is sent; text that
+ * arrives after a reply is kept for the next one. SMTPSend and SMTPResponse close the socket at the
  * first failed write or unexpected reply code, and ProcessMail then returns. The SmtpClient
  * methods each build a MailMessage from a comma-separated address list and send it synchronously
  * to port 25 with the process's default network credentials. SplitString is a separate helper that
@@ -55,6 +57,17 @@
         /// </summary>
         [ThreadStatic]
         private static string _Message;
+        /// <summary>
+        /// Text received from the server and not yet consumed as part of a reply, so that bytes
+        /// arriving after the last line of one reply are kept for the next reply.
+        /// </summary>
+        [ThreadStatic]
+        private static StringBuilder _sbReceived;
+        /// <summary>
+        /// The most characters one reply, or one unfinished reply line, may take before it is
+        /// treated as a failed reply.
+        /// </summary>
+        private const int MaxReplyLength = 8192;
 
 
         /// <summary>
@@ -169,20 +182,29 @@
         }
 
         /// <summary>
-        /// Reads once, at most 256 bytes, and checks only that the reply starts with the expected
-        /// code; e.g. for 250 a reply of 250 OK passes and 550 fails. A mismatch or an exception
-        /// shuts down and closes the socket and returns false.
+        /// Reads one complete reply, which may span several receives and several lines, and checks
+        /// only that its last line starts with the expected code; e.g. for 250 a reply of
+        /// 250-first\r\n250 OK passes and 550 fails. Text received after the reply stays buffered
+        /// for the next call. A mismatch or an exception, including a closed connection or a reply
+        /// longer than MaxReplyLength, shuts down and closes the socket and returns false.
         /// </summary>
         private static bool SMTPResponse(string strEcho)
         {
-            byte[] bRec = new byte[256];
             string strReply = "";
             try
             {
-                int bytesRead = _skSMTP.Receive(bRec, bRec.Length, 0);
-                strReply = Encoding.ASCII.GetString(bRec, 0, bytesRead);
+                StringBuilder sbReply = new StringBuilder();
+                string strLine;
+                do
+                {
+                    strLine = ReadReplyLine();
+                    sbReply.Append(strLine).Append("\r\n");
+                    if (sbReply.Length > MaxReplyLength)
+                        throw new IOException("Reply from server is too long.");
+                } while (IsContinuationLine(strLine));
+                strReply = sbReply.ToString();
                 Console.WriteLine("S: " + strReply);
-                if (!strReply.StartsWith(strEcho))
+                if (!strLine.StartsWith(strEcho))
                 {
                     Console.WriteLine("SMTPResponse Error.");
                     _skSMTP.Shutdown(SocketShutdown.Both);
@@ -198,6 +220,44 @@
                 _skSMTP.Close();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the next line the server sent, without its line break, receiving more bytes
+        /// until a LF is buffered; a CR just before the LF is dropped. Throws IOException when the
+        /// server closes the connection or sends more than MaxReplyLength characters without a LF.
+        /// </summary>
+        private static string ReadReplyLine()
+        {
+            if (_sbReceived == null) _sbReceived = new StringBuilder();
+            byte[] bRec = new byte[256];
+            while (true)
+            {
+                string strBuffered = _sbReceived.ToString();
+                int iEnd = strBuffered.IndexOf('\n');
+                if (iEnd >= 0)
+                {
+                    _sbReceived.Remove(0, iEnd + 1);
+                    string strLine = strBuffered.Substring(0, iEnd);
+                    if (strLine.EndsWith("\r")) strLine = strLine.Substring(0, strLine.Length - 1);
+                    return strLine;
+                }
+                if (_sbReceived.Length > MaxReplyLength)
+                    throw new IOException("Reply line from server is too long.");
+                int bytesRead = _skSMTP.Receive(bRec, bRec.Length, 0);
+                if (bytesRead == 0)
+                    throw new IOException("Connection closed by server.");
+                _sbReceived.Append(Encoding.ASCII.GetString(bRec, 0, bytesRead));
+            }
+        }
+
+        /// <summary>
+        /// A reply line whose code is followed by a hyphen, e.g. 250-SIZE, is not the last line of
+        /// its reply; any other line, including one shorter than four characters, ends the reply.
+        /// </summary>
+        private static bool IsContinuationLine(string strLine)
+        {
+            return strLine.Length >= 4 && strLine[3] == '-';
         }
 
         /// <summary>
@@ -242,8 +302,11 @@
                 _IPAddress = _IPHostEntry.AddressList[0];
                 _IPEndPoint = new IPEndPoint(_IPAddress, int.Parse(_sPort));
                 _skSMTP = new Socket(_IPAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                // Each connection starts with nothing buffered from an earlier dialog on this thread.
+                _sbReceived = new StringBuilder();
                 _skSMTP.Connect(_IPEndPoint);
-                // No command is sent until the server greets with 220.
+                // No command is sent until the whole 220 greeting, including any 220- lines, has
+                // been read.
                 if (!SMTPResponse("220")) return;
             }
             catch (Exception socketEx)
